Today the procedure that processes signed invoices cannot be tried safely. Every run writes the ER state onto invoices that fail validation and always marks the company's daily summary as pending. Nobody can see beforehand which invoices would fail. At the end, the console gives no overall count of how many rows were OK, failed validation, or could not be saved.

I want an optional third command-line argument, `--simular`. With it, the run validates and reports but saves nothing and leaves the summary untouched. Every run should end with a totals line. Embedded callers should also be able to get those counts back.

The procedure opens cursor P002V2, which selects the DBFECAB rows of one company and one date whose FECabEstadoFactura is 'FS'. It calls prcvalidadatos for each row. When validation reports an error, it loads the invoice into an SdtFacturaElectronica, sets the state to "ER" and the error text, saves it, and commits or rolls back that single invoice. Valid rows only get an "OK" line. Once the cursor is exhausted, marcarresumencomopendiente runs unconditionally and a closing line announces that the summary was marked pending.

Each run therefore has two lasting effects: rows move from FS to ER, and the summary changes state. Neither can be previewed. Because ER rows no longer match the cursor filter, a second run does not show the same failures again. The first run is the only place where the error list appears, and by then the data has already changed. That is why an operator needs a mode that reports without writing.

The output also lacks any aggregate. The per-row lines are there, but with many invoices nobody can quickly tell how many passed, how many failed validation, and how many of those failed again when the ER state was saved. A failed save rolls back that invoice and prints its messages. It is easy to miss that such an invoice is still FS and still unprocessed.

On the command line, MainImpl accepts exactly two arguments. I am widening that to two or three. The third argument, when present, must be the exact literal "--simular", compared ordinally. Anything else there is a usage error and returns 2, like the other bad-argument cases. The usage text gains the optional "[--simular]" so the new switch can be found. That is the only change to existing messages. The date rule, the id parsing, and the 1/0 exit codes stay as they are.

The calls the program already makes keep behaving the same. An empty argument array still fails the length check. "uno" still fails long.TryParse. "02/03/2026" still fails TryParseExact. All three still return 2. A call with "31" and "2026-03-03" still takes the normal, non-simulated path and returns 0, so nothing about the successful run changes except the extra totals line.

For embedded callers, the public execute(long, DateTime) must keep its signature and meaning, because other procedures probably call it through a shared context. I keep it as a thin wrapper that runs the real path with simulation off. I add an overload taking the simulate flag, and a full overload that also returns three counts through out parameters. That follows the usual pattern of this platform's procedures: inputs go into AV fields, initialize and executePrivate run, and the outputs are copied back afterwards. A caller that wants to decide something from the result, such as not queuing the summary when invoices failed, can do so without parsing console text.

I considered making the exit code reflect save failures. That would change what a normal successful invocation returns whenever the data contains a failing invoice. Scripts probably rely on 0 meaning the run completed, and the normal run with "31" and "2026-03-03" must keep returning 0. So the exit code stays, and the counts go to the console and the out parameters instead.

Inside the loop, the validation call and the error line printed for a failing row stay as they are in both modes, so the simulated output reads the same as a real run. Only the write path is guarded. When AV15Simular is set, the Load/Save/commit block is skipped entirely. No SdtFacturaElectronica is touched, no commit or rollback is issued, and the row stays FS. Each branch increments a counter. AV16CantidadOk counts valid rows and AV17CantidadError counts rows that failed validation. AV18CantidadNoGuardadas counts rows whose ER save did not succeed, which can only happen in a real run.

The counters live as fields next to the other AV variables and are reset to zero in initialize. initialize runs on every execute, so repeated calls on the same instance never accumulate. AV15Simular is assigned before initialize and is deliberately not reset there, the same way AV8EmpresaId and AV9FEFechaAlta are handled.

After the loop, the totals line prints in both modes. The processed count is OK plus error, which equals the number of rows the cursor returned. Then comes the summary step. In a real run, marcarresumencomopendiente and its existing confirmation line run exactly as before, so the wording and order of that last line are unchanged. In a simulated run the call is skipped, and a line states that the summary was not marked pending. This avoids an operator mistaking a preview for a completed run. I also update the comment that said the marking always runs, since it is now conditional. The cursor comment gains a remark that a simulated run saves nothing, so it can be repeated over the same rows.

Example one: company 31, date 2026-03-03, two FS rows. Row 5 validates and row 7 fails with a description. Today the output is "5 OK", then "7 " followed by the description, then the summary-marked line, and row 7 ends up ER. With the new code and no third argument, the effects and those lines are identical. The only addition is "Comprobantes: 2 procesados, 1 OK, 1 con error, 0 sin guardar", printed just before the summary-marked line.

Example two: the same data with "--simular" as the third argument. Today that is three arguments, so it prints the usage text and returns 2 without touching the database. With the new code it prints "5 OK", the error line for row 7, and the same totals line. It then prints that the summary of that date for company 31 was not marked pending, and returns 0. Row 7 stays FS and the summary is untouched, so a real run afterwards reports the same failure and performs the writes.

Edge cases: with no matching rows, both modes print "0 procesados, 0 OK, 0 con error, 0 sin guardar". The real run still marks the summary, as today. If saving the ER state fails, the counter rises alongside the existing rollback and message listing, so the totals show how many invoices remain FS despite failing validation. A third argument such as "--SIMULAR" or "-s" is rejected rather than silently ignored, because a mistyped switch that quietly ran a real run would defeat the purpose.

Tests should pin down several things. "--simular" returns 0 and leaves FS rows and the summary state unchanged. An unknown third argument returns 2. Four arguments return 2. The existing four cases keep their results. The out-parameter overload should be checked to return counts that add up to the number of FS rows, and to report zero unsaved rows when simulating.

@@ -24,15 +24,27 @@
 		{
 			long aP0_EmpresaId = 0 ;
 			DateTime aP1_FEFechaAlta = DateTime.MinValue ;
+			bool aP2_Simular = false ;
 			// The date must match yyyy-MM-dd exactly, with invariant culture, for example
-			// 2024-03-05. Bad or missing arguments return 2, an unhandled exception returns 1, and
-			// success returns 0.
-			if ( ( args.Length != 2 ) || ! long.TryParse( args[0], out aP0_EmpresaId) || ! DateTime.TryParseExact( args[1], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out aP1_FEFechaAlta) )
-			{
-				Console.Error.WriteLine( "Uso: aprocesartabladecomprobantesfirmados <EmpresaId> <fecha yyyy-mm-dd>");
+			// 2024-03-05. An optional third argument, exactly --simular, only validates and
+			// reports: nothing is saved and the summary is not marked. Bad or missing arguments
+			// return 2, an unhandled exception returns 1, and success returns 0.
+			if ( ( args.Length < 2 ) || ( args.Length > 3 ) || ! long.TryParse( args[0], out aP0_EmpresaId) || ! DateTime.TryParseExact( args[1], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out aP1_FEFechaAlta) )
+			{
+				Console.Error.WriteLine( "Uso: aprocesartabladecomprobantesfirmados <EmpresaId> <fecha yyyy-mm-dd> [--simular]");
 				return 2 ;
 			}
-			execute( aP0_EmpresaId, aP1_FEFechaAlta);
+			if ( args.Length == 3 )
+			{
+				// A mistyped switch must not fall back to a real run, so it is rejected.
+				if ( ! string.Equals( args[2], "--simular", StringComparison.Ordinal) )
+				{
+					Console.Error.WriteLine( "Uso: aprocesartabladecomprobantesfirmados <EmpresaId> <fecha yyyy-mm-dd> [--simular]");
+					return 2 ;
+				}
+				aP2_Simular = true ;
+			}
+			execute( aP0_EmpresaId, aP1_FEFechaAlta, aP2_Simular);
 			return 0 ;
 		}
 
@@ -59,10 +71,37 @@
 		public void execute( long aP0_EmpresaId ,
 							 DateTime aP1_FEFechaAlta )
 		{
+			execute( aP0_EmpresaId, aP1_FEFechaAlta, false);
+		}
+
+		public void execute( long aP0_EmpresaId ,
+							 DateTime aP1_FEFechaAlta ,
+							 bool aP2_Simular )
+		{
+			int aP3_CantidadOk ;
+			int aP4_CantidadError ;
+			int aP5_CantidadNoGuardadas ;
+			execute( aP0_EmpresaId, aP1_FEFechaAlta, aP2_Simular, out aP3_CantidadOk, out aP4_CantidadError, out aP5_CantidadNoGuardadas);
+		}
+
+		// The counts cover the rows read in this call: valid rows, rows that failed validation
+		// and, among those, the ones whose ER state could not be saved. A simulated call never
+		// saves, so its last count is always 0.
+		public void execute( long aP0_EmpresaId ,
+							 DateTime aP1_FEFechaAlta ,
+							 bool aP2_Simular ,
+							 out int aP3_CantidadOk ,
+							 out int aP4_CantidadError ,
+							 out int aP5_CantidadNoGuardadas )
+		{
 			this.AV8EmpresaId = aP0_EmpresaId;
 			this.AV9FEFechaAlta = aP1_FEFechaAlta;
+			this.AV15Simular = aP2_Simular;
 			initialize();
 			executePrivate();
+			aP3_CantidadOk = this.AV16CantidadOk;
+			aP4_CantidadError = this.AV17CantidadError;
+			aP5_CantidadNoGuardadas = this.AV18CantidadNoGuardadas;
 		}
 
 		void executePrivate( )
@@ -87,44 +126,63 @@
 				AV11error = GXt_boolean2;
 				if ( AV11error )
 				{
+					AV17CantidadError = (int)(AV17CantidadError+1);
 					// Str pads the id to width 10 and Trim removes the padding, so 42 prints as
 					// "42 " followed by the error text.
 					Console.WriteLine( StringUtil.Trim( StringUtil.Str( (decimal)(A3FECabId), 10, 0))+" "+AV10errDescription);
-					AV12FacturaElectronica = new SdtFacturaElectronica(context);
-					AV12FacturaElectronica.Load(A1EmpresaId, A2FEFechaAlta, A3FECabId);
-					AV12FacturaElectronica.gxTpr_Fecabestadofactura = "ER";
-					AV12FacturaElectronica.gxTpr_Feerror = AV10errDescription;
-					AV12FacturaElectronica.Save();
-					if ( AV12FacturaElectronica.Success() )
+					// A simulated run only reports: the invoice is not loaded or saved and stays FS,
+					// and no commit or rollback is issued.
+					if ( ! AV15Simular )
 					{
-						// Each failed invoice is committed on its own. A later failed save rolls
-						// back only its own changes, not the ones already committed.
-						context.CommitDataStores( "ProcesarTablaDeComprobantesFirmados");
-					}
-					else
-					{
-						context.RollbackDataStores( "ProcesarTablaDeComprobantesFirmados");
-						AV13Messages = AV12FacturaElectronica.GetMessages();
-						// The message list is read from index 1 through ItemCount inclusive.
-						AV14GXV1 = 1;
-						while ( AV14GXV1 <= AV13Messages.ItemCount )
+						AV12FacturaElectronica = new SdtFacturaElectronica(context);
+						AV12FacturaElectronica.Load(A1EmpresaId, A2FEFechaAlta, A3FECabId);
+						AV12FacturaElectronica.gxTpr_Fecabestadofactura = "ER";
+						AV12FacturaElectronica.gxTpr_Feerror = AV10errDescription;
+						AV12FacturaElectronica.Save();
+						if ( AV12FacturaElectronica.Success() )
 						{
-							Console.WriteLine( AV13Messages.getItemText(AV14GXV1));
-							AV14GXV1 = (int)(AV14GXV1+1);
+							// Each failed invoice is committed on its own. A later failed save rolls
+							// back only its own changes, not the ones already committed.
+							context.CommitDataStores( "ProcesarTablaDeComprobantesFirmados");
+						}
+						else
+						{
+							AV18CantidadNoGuardadas = (int)(AV18CantidadNoGuardadas+1);
+							context.RollbackDataStores( "ProcesarTablaDeComprobantesFirmados");
+							AV13Messages = AV12FacturaElectronica.GetMessages();
+							// The message list is read from index 1 through ItemCount inclusive.
+							AV14GXV1 = 1;
+							while ( AV14GXV1 <= AV13Messages.ItemCount )
+							{
+								Console.WriteLine( AV13Messages.getItemText(AV14GXV1));
+								AV14GXV1 = (int)(AV14GXV1+1);
+							}
 						}
 					}
 				}
 				else
 				{
+					AV16CantidadOk = (int)(AV16CantidadOk+1);
 					Console.WriteLine( StringUtil.Trim( StringUtil.Str( (decimal)(A3FECabId), 10, 0))+" OK");
 				}
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
-			// This runs after every selected row has been handled, even when some were marked ER
-			// or no row matched.
-			new marcarresumencomopendiente(context ).execute(  AV8EmpresaId,  AV9FEFechaAlta) ;
-			Console.WriteLine( "Resumen del "+context.localUtil.DToC( AV9FEFechaAlta, 2, "/")+" de la empresa "+StringUtil.Trim( StringUtil.Str( (decimal)(AV8EmpresaId), 10, 0))+" marcado como pendiente");
+			// The totals are printed in both modes. Processed is OK plus error, which is every row
+			// the cursor returned; unsaved rows are among the error rows and remain FS.
+			Console.WriteLine( "Comprobantes: "+StringUtil.Trim( StringUtil.Str( (decimal)(AV16CantidadOk+AV17CantidadError), 10, 0))+" procesados, "+StringUtil.Trim( StringUtil.Str( (decimal)(AV16CantidadOk), 10, 0))+" OK, "+StringUtil.Trim( StringUtil.Str( (decimal)(AV17CantidadError), 10, 0))+" con error, "+StringUtil.Trim( StringUtil.Str( (decimal)(AV18CantidadNoGuardadas), 10, 0))+" sin guardar");
+			if ( AV15Simular )
+			{
+				// A simulated run leaves the summary untouched, so a real run can still follow.
+				Console.WriteLine( "Simulación: el resumen del "+context.localUtil.DToC( AV9FEFechaAlta, 2, "/")+" de la empresa "+StringUtil.Trim( StringUtil.Str( (decimal)(AV8EmpresaId), 10, 0))+" no se marcó como pendiente");
+			}
+			else
+			{
+				// In a real run this runs after every selected row has been handled, even when some
+				// were marked ER or no row matched.
+				new marcarresumencomopendiente(context ).execute(  AV8EmpresaId,  AV9FEFechaAlta) ;
+				Console.WriteLine( "Resumen del "+context.localUtil.DToC( AV9FEFechaAlta, 2, "/")+" de la empresa "+StringUtil.Trim( StringUtil.Str( (decimal)(AV8EmpresaId), 10, 0))+" marcado como pendiente");
+			}
 			cleanup();
 		}
 
@@ -160,6 +218,11 @@
 			AV10errDescription = "";
 			AV12FacturaElectronica = new SdtFacturaElectronica(context);
 			AV13Messages = new msglist();
+			// The counters start at zero on every execute. AV15Simular is set before initialize
+			// and is left as the caller passed it.
+			AV16CantidadOk = 0;
+			AV17CantidadError = 0;
+			AV18CantidadNoGuardadas = 0;
 			pr_default = new DataStoreProvider(context, new aprocesartabladecomprobantesfirmados__default(),
 				new Object[][] {
 					new Object[] {
@@ -171,6 +234,9 @@
 		}
 
 		private int AV14GXV1 ;
+		private int AV16CantidadOk ;
+		private int AV17CantidadError ;
+		private int AV18CantidadNoGuardadas ;
 		private long AV8EmpresaId ;
 		private long A3FECabId ;
 		private long A1EmpresaId ;
@@ -183,6 +249,7 @@
 		private bool n103FECabEstadoFactura ;
 		private bool GXt_boolean2 ;
 		private bool AV11error ;
+		private bool AV15Simular ;
 		private SdtFacturaElectronica AV12FacturaElectronica ;
 		private msglist AV13Messages ;
 		private IGxDataStore dsDefault ;
@@ -214,7 +281,8 @@
 			new ParDef("AV9FEFechaAlta",GXType.Date,8,0)
 			} ;
 			// Only rows in state FS for the given company and date are read. Rows saved as ER no
-			// longer match this filter.
+			// longer match this filter. A simulated run saves nothing, so repeating it reads the
+			// same rows again.
 			def= new CursorDef[] {
 					new CursorDef("P002V2", "SELECT FECabEstadoFactura, FECabId, FEFechaAlta, EmpresaId FROM DBFECAB WHERE (EmpresaId = :AV8EmpresaId and FEFechaAlta = :AV9FEFechaAlta) AND (FECabEstadoFactura = 'FS') ORDER BY EmpresaId, FEFechaAlta, FECabId ",true, GxErrorMask.GX_NOMASK, false, this,prmP002V2,100, GxCacheFrequency.OFF ,true,false )
 			};
